SetTime is hard to follow for what it does. The two early refusals each build the same kind of information dialog by hand. The check for pending changes builds a whole list only to learn whether it is empty. The write, its wait and its result are spread through the method, and the final message tests the same outcome twice.

Please simplify this so that each decision is stated once and the method reads as a short series of steps. Users must notice no difference: same messages, same order, same wait before the outcome is judged.

SetTime does a simple job in a wordy way. When FirstMonitoringCompleted is false it builds a DialogMessageSettings with the InitializingParameters text and the Information type, shows it and returns. When watched parameters have unapplied changes it does the same again with a different text. The two calls differ only in the string, yet a reader has to compare two long lines to be sure of that. If the look of a refusal ever changes, both lines have to change together.

The check for pending changes is also roundabout. It filters the parameters on IsModified and a Watch that is not null, copies the matches into a list, counts the list, stores the number in modifiedParameterCount and then only asks whether it is above zero. The number itself goes nowhere: neither the condition nor the message uses it. The real question is whether there is any such parameter, and Any with the same predicate asks exactly that. System.Linq already supplies Where and Count here, so no new import is needed.

Two examples show that the answer stays the same. Take three parameters, two of them modified and watched. Today the count is 2, 2 is greater than 0, and the refusal is shown; with Any the first match gives true and the refusal is shown. Now take one parameter that is modified but has a null Watch. Today the count is 0 and the method goes on; Any gives false and the method goes on. An empty collection gives 0 and false in the same way. The only difference is that Any stops at the first match, which could matter only if reading IsModified or Watch had side effects, and that is very unlikely for such properties.

For the refusals I want one private helper, ShowSetTimeBlocked, which takes the text and shows it as information. The return stays in SetTime, because an early exit is easier to read where it happens. I considered a single method that returns the blocking text or null, so that both checks would share one exit as well. That would turn a string into a signal and separate each condition from its comment, which is a poor trade for two short guards.

The write needs more care. The local success is set inside the lambda given to LoadingService.ExecuteOperation, and the method then waits with TaskUtils.Delay(250) before going on to the outcome. The obvious extraction would return success straight after ExecuteOperation and leave the delay behind in SetTime. I do not want that. If ExecuteOperation can return before the lambda has finished, which I would have to check in the service, an early return would hand back false for a write that succeeds 100 milliseconds later. The present code would pick up true in that case, because it reads the variable after the wait.

So WriteCurrentTime takes the whole unit: the flag, the loading operation, the call to SetCurrentTime, the delay, and only then the return. The value is still read after the 250 millisecond wait, whether the service blocks or not, and SetTime is left with a single line for the write. The comment beside the delay should say that the order matters, since it is the one thing a later tidy-up could break without anyone noticing. The old comment about the action writing into success has no more work to do once the method has a summary and a return description.

The closing message evaluates success twice, once for the text and once for the type. Nothing ties the two choices together, so a change to one could leave the Saved text with an Error type. I prefer one conditional that picks a complete DialogMessageSettings. With success true, today's two choices give Saved and Success, and the single choice gives the same pair; with false, both forms give UnknownError and Error. I keep the named arguments message and messageType so the same constructor is chosen, and the 2000 passed to ShowMessageAsync stays.

Nothing changes for the rest of the program. SetTimeView is typed on SetTimeViewModel, and the navigation service resolves the class from the container, so the class name and the way it is constructed must hold, and they do. SetTime stays public, void and without parameters, and both helpers are private. They are instance methods because they use DialogService, LoadingService and MobileWorkspace just as SetTime does.

A test should pin down the behaviour, not the helpers. With monitoring incomplete, expect one information message and no call to SetCurrentTime. With one modified, watched parameter, expect the two-line refusal; with a modified parameter that has no watch, expect no refusal. With the connection alive, a true result should give Saved with Success and a false one UnknownError with Error. The most valuable case is a loading service that runs its action slightly late but within the delay: the result must still be the one the action wrote.

@@ -30,17 +30,16 @@
             if (!MobileWorkspace.FirstMonitoringCompleted)
             {
                 // The workspace is not yet completely initialized
-                DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.InitializingParameters, DialogMessageType.Information));
+                ShowSetTimeBlocked(RendarelStrings.InitializingParameters);
                 return;
             }
 
-            // Counts parameters that are modified and have a watch; even one blocks the operation
-            // until the changes are applied or reverted.
-            var modifiedParameterCount = MobileWorkspace.ActiveProfile.Parameters.Where(parameter => parameter.IsModified && parameter.Watch != null).ToList().Count();
-            if (modifiedParameterCount > 0)
+            // Even one modified parameter with a watch blocks the operation until the changes are
+            // applied or reverted.
+            if (MobileWorkspace.ActiveProfile.Parameters.Any(parameter => parameter.IsModified && parameter.Watch != null))
             {
                 // There are pending parameter changes
-                DialogService.ShowMessage(new DialogMessageSettings(RendarelStrings.UnableToCompleteOperation + Environment.NewLine + RendarelStrings.PleaseApplyOrRevertChanges, DialogMessageType.Information));
+                ShowSetTimeBlocked(RendarelStrings.UnableToCompleteOperation + Environment.NewLine + RendarelStrings.PleaseApplyOrRevertChanges);
                 return;
             }
 
@@ -50,18 +49,7 @@
                 return;
             }
 
-            bool success = false;
-            var loading = new LoadingOperation(RendarelStrings.Loading, RendarelStrings.Loading, 100);
-            // The action writes its result into success, which is read afterwards to choose the
-            // message.
-            LoadingService.ExecuteOperation(loading, () =>
-            {
-                // Set the current time from the mobile device
-                success = MobileWorkspace.SetCurrentTime();
-            });
-
-            // Wait while processing
-            TaskUtils.Delay(250);
+            bool success = WriteCurrentTime();
 
             // When the connection is gone, an NFC popup asks the user to approach the device to
             // write, and the success result is not shown; otherwise a saved or error message is
@@ -75,12 +63,40 @@
             }
             else
             {
-                DialogService.ShowMessageAsync(
-                    new DialogMessageSettings(
-                        message: success ? RendarelStrings.Saved : RendarelStrings.UnknownError,
-                        messageType: success ? DialogMessageType.Success : DialogMessageType.Error),
-                    2000);
+                var result = success
+                    ? new DialogMessageSettings(message: RendarelStrings.Saved, messageType: DialogMessageType.Success)
+                    : new DialogMessageSettings(message: RendarelStrings.UnknownError, messageType: DialogMessageType.Error);
+                DialogService.ShowMessageAsync(result, 2000);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the time cannot be set at the moment.
+        /// </summary>
+        /// <param name="message">The reason to show.</param>
+        private void ShowSetTimeBlocked(string message)
+        {
+            DialogService.ShowMessage(new DialogMessageSettings(message, DialogMessageType.Information));
+        }
+
+        /// <summary>
+        /// Writes the current time under a loading indicator and waits while it is processed.
+        /// </summary>
+        /// <returns>True if the write reported success.</returns>
+        private bool WriteCurrentTime()
+        {
+            bool success = false;
+            var loading = new LoadingOperation(RendarelStrings.Loading, RendarelStrings.Loading, 100);
+            LoadingService.ExecuteOperation(loading, () =>
+            {
+                // Set the current time from the mobile device
+                success = MobileWorkspace.SetCurrentTime();
+            });
+
+            // Wait while processing; success must be read only after this delay
+            TaskUtils.Delay(250);
+
+            return success;
         }
     }
 }
